The drop feedback overlay takes the data context of the element it adorns only at the moment it is pointed at that element. If the element is given another data context during a drag, for instance because a list item is reused for a different entry, the overlay goes on presenting the old one. It should stay in step for as long as it adorns the element, and stop once it moves on.

When AdornedUIElement receives an element that is a FrameworkElement, the setter assigns ffe.DataContext to the control's own DataContext, and nothing after that keeps the two together. The comment there says as much. That is fine for a target whose data never changes, but a drag can last several seconds, and the drag code points this control at whatever RelatedTarget it is given, which may well be an item container. If such a container is handed a different entry while the feedback sits over it, any binding in the feedback's style still resolves against the old entry.

The natural signal is the DataContextChanged event of FrameworkElement, which fires for inherited changes as well as local ones. I could instead bind this control's DataContext to the element's, but then the binding would need clearing when the overlay leaves, and clearing it would also drop the value that today simply stays behind. A plain subscription keeps that value, so going back to null leaves the last data context in place just as it does now. I see no need for a switch to turn this on: when the element's data context does not change, the result is identical to today's.

The subscription needs a matching release. The adorned element would otherwise keep a reference to this control, and an element we had already left could overwrite the data context of the one we moved to. The place for that is just before _AdornedUIElement takes its new value, while the field still names the old element. This runs for a null assignment too, which matters because callers assign null to hide the feedback. If the old element is not a FrameworkElement, or there is none, the cast yields null and nothing happens.

Two orderings deserve care. I subscribe before the first copy, so a change provoked by that copy is not missed. In the handler I read the sender's current DataContext rather than the event's NewValue: if another listener changes the context again while the first change is still being announced, the outer notification would carry an outdated value, whereas reading the element always gives the latest one.

Take an element whose data context is "A" when it is assigned and becomes "B" afterwards. Under the present lines the control's DataContext is "A" throughout; under the new ones it is "A" and then "B". If AdornedUIElement is then set to null and the element moves on to "C", the control stays at "B", since it no longer listens. A test should pin down both of those, plus a move from one element to a second, after which a change on the first must leave the control's data context alone. A change to null on the adorned element should be copied like any other value.

@@ -124,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps our data context in step with the element being adorned.
+        /// </summary>
+        private void OnAdornedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Read the current value rather than e.NewValue, which can be out of date if another
+            // listener changed the data context again in response to the same event.
+            this.DataContext = ((FrameworkElement)sender).DataContext;
+        }
+
+        /// <summary>
+        /// The element the feedback is shown over, or null for none. While a FrameworkElement is
+        /// adorned, this control's DataContext follows that of the element; after detaching, the
+        /// last value is kept.
+        /// </summary>
         public UIElement AdornedUIElement
         {
             get { return _AdornedUIElement; }
@@ -138,6 +153,11 @@
                         _Adorner.Detach();
                         _Adorner = null;
                     }
+
+                    // Stop following the data context of the element we are leaving
+                    FrameworkElement previous = _AdornedUIElement as FrameworkElement;
+                    if (previous != null)
+                        previous.DataContextChanged -= OnAdornedElementDataContextChanged;
 
                     _AdornedUIElement = value;
 
@@ -154,8 +174,9 @@
                         FrameworkElement ffe = _AdornedUIElement as FrameworkElement;
                         if (ffe != null)
                         {
-                            // The data context is copied once at attach time and does not follow
-                            // later changes on the adorned element.
+                            // Subscribe before the first copy so that no change in between is
+                            // missed.
+                            ffe.DataContextChanged += OnAdornedElementDataContextChanged;
                             this.DataContext = ffe.DataContext;
                         }
 
